When the product family lookup fails, the logged error is often unhelpful. A bundle without a device ends in a bare null-reference failure. A device with no display name shows up as an empty string in some messages and as NULL in others. A missing driver gives no hint of which INFs were tried. The messages should say clearly what was missing.

GetProductFamily takes deviceDataBundle.Device and uses it without checking it. If there is no INF, it builds its error from device.DisplayName ?? "NULL". With a null device, building that message throws a NullReferenceException, so the log shows a null-reference error instead of the real cause. If an INF is present, the null device goes on into FindInstallSectionName and the validation manager. There the messages read device.DisplayName with no fallback at all. The same failure therefore shows up in different forms depending on which step it reaches. The messages are also inconsistent: a device without a name reads as device = NULL for a missing driver, but as device = "" for a missing model entry or an empty section name. The missing-driver message also does not say that both the installer's matching INF and the INF used by the device were absent.

I reject the bundle up front when Device is null. I throw an ArgumentException that names deviceDataBundle and says the bundle has no device. The existing catch still logs it and returns null, so callers see no change in behaviour, only a better log. For the device name I add one small private helper, DescribeDevice. All three messages use it, so an absent or empty display name always prints as NULL, in quotes, the way the INF path is already printed. I could repeat ?? "NULL" inline at each site, but that is how the inconsistency arose in the first place. It would also print empty names as "", which is not useful. DisplayName is probably a string, given the coalescing already done with it.

Two examples. First, a bundle with Device null and no INFs: today it logs a NullReferenceException from the message itself. With the change it logs "Device data bundle does not contain a device." Both return null. Second, a device with a null DisplayName and an INF that has no matching models entry: today the message reads device = "". It becomes device = "NULL". A bundle with a device but no INFs still returns null, as the existing test expects. The results of the table lookup do not change.

A test should pin down that a bundle without a device returns null and does not throw.

@@ -85,13 +85,19 @@
                 }
 
                 var device = deviceDataBundle.Device;
+                if (device == null)
+                {
+                    throw new ArgumentException(
+                        "Device data bundle does not contain a device.", nameof(deviceDataBundle));
+                }
+
                 // The INF matched by the installer is preferred. The INF the device currently uses
                 // serves only as a fallback when there is no match.
                 var inf = deviceDataBundle.MatchingInstallerInf ?? deviceDataBundle.InfUsedByDevice;
                 if (inf == null)
                 {
                     throw new InvalidOperationException(
-                        $"Cannot find driver for device = {device.DisplayName ?? "NULL"}");
+                        $"Cannot find driver for device = \"{DescribeDevice(device)}\": the bundle has neither a matching installer INF nor an INF used by the device.");
                 }
 
                 // Throws instead of returning an empty name, so both the missing-entry case and
@@ -125,17 +131,22 @@
             if (modelEntry == null)
             {
                 throw new InvalidOperationException(
-                    $"Cannot find model entry for device = \"{device.DisplayName}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
+                    $"Cannot find model entry for device = \"{DescribeDevice(device)}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
             }
 
             var installSectionName = modelEntry.InstallSectionName;
             if (string.IsNullOrEmpty(installSectionName))
             {
                 throw new InvalidOperationException(
-                    $"Cannot find install section name for device = \"{device.DisplayName}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
+                    $"Cannot find install section name for device = \"{DescribeDevice(device)}\" and INF file = \"{inf.InfFilePath ?? "NULL"}\".");
             }
 
             return installSectionName;
         }
+
+        private static string DescribeDevice(IDevice device)
+        {
+            return string.IsNullOrEmpty(device.DisplayName) ? "NULL" : device.DisplayName;
+        }
     }
 }
